The team selection test counts the pages but never checks that the last page holds only the two leftover teams. It also picks only a team in the middle of the list. The boundary choices, the first team and the last team alone on the short page, are never shown to be saved under their own ids.

Today the team selection test sets `_countInPage` to 6, shows the screen and collects the active `CountryView`s. It checks that there are 32 of them, spread over 6 distinct parents. That distinct-parent count would still pass if the pages were split unevenly, for example if the remainder were spread over several pages or landed on the first page. The comment above it already states the intended layout, five pages of 6 and one of 2. The short last page is the edge case where pagination code usually goes wrong, so it deserves its own assertion. The only click in the test is on `views[7]`, which sits in the second full page. It says nothing about the lowest id, 0, or the highest, 31. Of the two, only 31 sits on the partial page.

To pin the layout I group the views by their parent and compare the sorted group sizes with 6, 6, 6, 6, 6, 2. Sorting the sizes in descending order keeps the check independent of the order `Find` returns the parents in. I only need the sizes, not which parent comes first. The existing distinct-parent and scroll-bar mark checks stay as they are.

For the boundary ids I add a separate Fact instead of extending the existing one. Choosing a team closes the screen, so the one test cannot keep clicking. The new Fact clicks `views[31]` and expects CURRENT_TEAM to be 31 and the screen to close. It then shows the screen again, collects the active views afresh in case showing the screen rebuilds them, clicks the first view and expects 0. Storing 31 before 0 matters. A fresh scene may leave CURRENT_TEAM at its default of 0, and that default would make a lone check for 0 pass without proving anything. Before the second click the stored value is 31, and after it the value must read 0.

With the new lines, a layout of 6, 6, 6, 6, 6, 2 passes. A layout like 6, 6, 6, 6, 4, 4 also has 6 parents and passes today, but it now fails. Clicking the last view must give 31 rather than a value offset by the short page.

@@ -68,6 +68,9 @@
             Assert.Equal(32, views.Length);
             Assert.Equal(("Brazil", "Brazil icon"), (views[0].NameHolder.text, views[0].FlagHolder.sprite.name));
             Assert.Equal(6, views.Select(v => v.transform.parent).Distinct().Count());
+            // The remainder of 32 over 6 must sit together on a single short page of 2.
+            Assert.Equal(new[] { 6, 6, 6, 6, 6, 2 },
+                views.GroupBy(v => v.transform.parent).Select(g => g.Count()).OrderByDescending(c => c));
             var marks = Field<Transform>(Field<Component>(screen, "_scrollBarIndicator"), "_marksParent");
             Assert.Equal(6, marks.childCount);
 
@@ -77,6 +80,26 @@
             views[7].SelectButton.onClick.Invoke();
             Assert.Equal(7, PlayerPrefs.GetInt("CURRENT_TEAM"));
             Assert.False(screen.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TeamSelectionSavesTheFirstAndLastTeams()
+        {
+            var screen = _scene.Screens[ScreenType.TeamSelectionScreen].GetComponent<TeamSelection>();
+            MenuScene.SetField(screen, "_countInPage", 6);
+            _scene.UIController.ShowScreen(ScreenType.TeamSelectionScreen);
+
+            // The last view lives on the short last page and must still store the highest id, 31.
+            var views = _scene.Find<CountryView>().Where(v => v.gameObject.activeInHierarchy).ToArray();
+            views[31].SelectButton.onClick.Invoke();
+            Assert.Equal(31, PlayerPrefs.GetInt("CURRENT_TEAM"));
+            Assert.False(screen.gameObject.activeSelf);
+
+            // Choosing the first view after 31 proves that 0 is stored and not left as a default.
+            _scene.UIController.ShowScreen(ScreenType.TeamSelectionScreen);
+            views = _scene.Find<CountryView>().Where(v => v.gameObject.activeInHierarchy).ToArray();
+            views[0].SelectButton.onClick.Invoke();
+            Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_TEAM"));
         }
 
         [Fact]
